The indicator only marks bars where Total drops below its average. Anyone wanting the opposite turn, Total climbing back above it, has to rebuild the whole calculation. Let callers ask for upward crossings too, with the result unchanged for everyone who does not ask.

Run ends with one CROSSBELOW(Total, TotalA) call, and the package it returns holds only that series, Event. Total and TotalA are both locals of Run, so a caller who wants the bar where the count recovers cannot derive it from what comes back. All the inputs for that signal are already computed at this point, and only the opposite comparison is missing.

I want the second series to be opt-in. Callers probably read the package by position or treat it as a single signal, and a scan might take the last series, so always returning two could change its meaning. A boolean property, IncludeRise, is false unless set, and in that case Run returns the same one-element package as now. When it is true, Event stays first and Rise follows it. For the crossing itself I reuse CROSSBELOW with the arguments swapped: TotalA falling through Total is the same thing as Total rising through TotalA. That keeps to a helper already called here with the same types, and both directions share one crossing rule.

Take Total reading 70, 40, 40, 70. On the third bar the average is 50 with Total at 40 below it; on the fourth the average is again 50 and Total is 70 above it. Today that fourth bar yields no mark at all; with IncludeRise set, Rise marks it and Event still does not. For 40, 70, 70, 40, the average is 60 on the last two bars while Total goes from 70 to 40, so Event marks the fourth bar either way and Rise leaves it alone.

Total moves in steps of 10, so it can sit exactly on its average, for example after three equal readings. How CROSSBELOW treats a prior bar that is equal still has to be checked, but the swapped call follows the same rule. Tests should pin the one-series default, the order of the two series when the option is on, and both sequences above. The header and the comment above Event both describe a single returned series, so they need to be corrected too.

@@ -3,8 +3,9 @@
  * counts how many sit at or above 50. Typical price times volume is split into positive and
  * negative flow by whether typical price rose from the prior bar. Each lookback's index is 100 -
  * 100/(1+ratio), where the ratio is averaged positive flow over averaged negative flow. That
- * count, scaled by 10 into Total (0 to 100), is smoothed over 3 bars into TotalA. Run returns one
- * series, Event, marking where Total crosses below TotalA.
+ * count, scaled by 10 into Total (0 to 100), is smoothed over 3 bars into TotalA. Run returns the
+ * series Event, marking where Total crosses below TotalA, and, when IncludeRise is set, a second
+ * series, Rise, marking where Total crosses back above TotalA.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -73,13 +74,23 @@
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Event is the only series placed in the returned package and marks bars where Total
+            // Event is always the first series in the returned package and marks bars where Total
             // falls through its own 3-bar average.
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            if (!IncludeRise) {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // TotalA falling through Total is the same as Total rising through TotalA.
+            FormulaData Rise = CROSSBELOW(TotalA, Total); Rise.Name = "Rise";
+            Rise.SetAttrs("ColorBlack");
+
+            return new FormulaPackage(new FormulaData[] { Event, Rise }, "");
         }
+        // When true, Run also returns Rise after Event; false by default.
+        public bool IncludeRise { get; set; }
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
